Every test in the insert suite starts its own Word instance and loads the data again, even the ones that only need an empty document with data loaded. Starting Word and loading the data is the slowest step of each test. The Portfolio/Aegis Values test already shows that clearing the document to a bare paragraph mark with the caret at 0 is as good as a fresh start. The empty-document tests should share one loaded instance and reset it between tests. They must keep their expected texts. A failing test must not leave state behind for the next one.

Each test opens with `using (var word = new Word(...))` and then calls `word.LoadData()`, so every test pays for a Word start and a data load. Those two calls cost more than anything else the tests do. A test then only runs a handful of Choose, Select, Answer and Click calls against that instance and reads `word.Text` once or twice. Starting up is the hot path of this suite, and most of it is repeated work.

Four of the tests start from the same state: a document holding only "\r", data loaded, and the caret at the single position there is. These are InsertElementOnPortfolioAndAegisValuesInsertsTheReport, InsertElementOnAegisToolsInsertsTheRecommendation, InsertControlElementOnAListInsertsTheLoop and InsertControlElementOnPortfolioInsertsTheReportsPerEntity. The Portfolio/Aegis Values test already resets one instance between its three parts. It sets `word.App.ActiveDocument.Range().Text = "\r"` and calls `word.Select(0, 0)`, and its comment says this gives each part the same empty start. That reset is what these four tests need between each other, and the file already relies on it.

The same test also shows that the dialogs keep no choices from one use to the next. Its Aegis part sets the PortfolioForm entity to Joint and gets portfolios='JX'. The fumfee part that follows on the same instance still expects portfolios='CX' with the entity left alone. So a PortfolioForm opened by a later test on a shared instance should start from its defaults, as it does on a fresh one. InsertControlElementOnPortfolio depends on exactly that when it expects portfolios='CX' and only sort='name' changed.

I will use an xUnit class fixture, so the class implements `IClassFixture<InsertTests.EmptyDocument>` and takes the fixture through a constructor. xUnit runs the tests of one class one after another and disposes the fixture after the last one. One Word instance can therefore serve all four tests without two of them touching it at once. The fixture is a nested public class in this file, so no other file changes. Other test classes still create their own instances.

The fixture has one method, `Run(Action<Word> test)`. On the first call it creates `new Word("\r")` and calls `LoadData()`, as the four tests did themselves. On later calls it resets the document text to "\r" and selects 0..0, the same reset the Portfolio test uses. It then hands the instance to the test body.

I pass the body as a lambda for a practical reason. `using (var word = new Word("\r")) { word.LoadData();` becomes `empty.Run(word => {` and the closing brace becomes `});`. The body keeps its indentation and every line of it stays unchanged. Inner lambdas such as the Answer callbacks still capture locals like `periodShown` and `moveDown` from the outer body, which C# allows. I could have given the fixture a property that returns the shared Word and had each test reset it first. That spreads the reset over four tests, and a test could forget it. It also gives no single place to handle a test that fails halfway through.

The failure case is the real risk of sharing. A test that throws may leave an Answer registered but never used, a dialog half filled, or ribbon state the next test does not expect. Run therefore catches any exception, disposes the instance, sets the field to null and rethrows with `throw;`, so xUnit still reports the original failure with its stack. The next Run then finds no instance and starts and loads a fresh one. A failure costs one extra start instead of cascading into the other shared tests. If all four pass: under the present code that is four Word starts and four LoadData calls. With the fixture it is one start, one LoadData and three resets. If the Aegis Tools test fails, it is two starts and two loads, and the tests after it still see a clean document.

Which tests to share is a deliberate choice. InsertAddressOffersTheDataTypesAndWrapsTheSelection calls `word.Pick("entity", "Partner")`. That is ribbon state no reset of document text undoes, and other tests probably rely on the default entity: Aegis Tools expects $client. ClientSingleAndClientPartnerWrapTheSelection never calls LoadData, and it should keep showing that wrapping works without data. The tests that seed text such as "Name: \r", "Addresses\r" or "Total: \r" could share too with a seeded reset. Their expectations depend on offsets into that text, though, and the empty-document group is the one whose reset the file has already shown to be faithful. These others keep their own instances.

There are edge cases in the lambda bodies. Each shared test still calls Choose before Click, so the element picked by the previous test never carries over. InsertControlElementOnPortfolio registers two answers, and both are consumed by the click. The Aegis Tools and list-loop tests never call Select. On a fresh instance the caret sits at 0 in "\r". After a reset Run selects 0..0 explicitly, so they insert at the start of the empty document either way. The Aegis Tools comment about the field ending up at the start of the empty document stays true.

Dispose disposes the instance only if one is left. After a failure in the last shared test, the field is already null and there is nothing to dispose twice. I explain in the doc comments why the fixture exists and why a failing test throws its instance away, so nobody later moves a Pick-using test into it without thinking.

No assertion changes. Every expected string, every okEnabled, periodShown, children and moveDown check, and the NL layout of the loop and if blocks stay exactly as they are. The four tests now also pin down something they did not before: their expectations hold on an instance that another test has already used. That is the claim the Portfolio test's comment makes.

@@ -15,13 +15,70 @@
 
 namespace IxvoDex.Tests
 {
-    public class InsertTests
+    public class InsertTests : IClassFixture<InsertTests.EmptyDocument>
     {
         /// <summary>
         /// Environment.NewLine is "\r\n" on Windows. Expected loop and if blocks are built with it,
         /// not with the "\r" that ends a Word paragraph.
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        private readonly EmptyDocument empty;
+
+        public InsertTests(EmptyDocument empty)
+        {
+            this.empty = empty;
+        }
+
+        /// <summary>
+        /// One Word instance with the data loaded, shared by the tests that start from an empty
+        /// document. Starting Word and loading the data is the slowest step of a test, so it is
+        /// done once for all of them. Tests that Pick an entity or skip LoadData keep their own
+        /// instance, because a reset of the text does not undo that.
+        /// </summary>
+        public sealed class EmptyDocument : IDisposable
+        {
+            private Word word;
+
+            /// <summary>
+            /// Runs a test on the shared instance after clearing the document to a bare paragraph
+            /// mark with the caret at 0, which gives the same start as a fresh instance. A failing
+            /// test may leave an answer unused or a dialog behind, so its instance is disposed and
+            /// the next test starts a fresh one.
+            /// </summary>
+            public void Run(Action<Word> test)
+            {
+                if (word == null)
+                {
+                    word = new Word("\r");
+                    word.LoadData();
+                }
+                else
+                {
+                    word.App.ActiveDocument.Range().Text = "\r";
+                    word.Select(0, 0);
+                }
+                try
+                {
+                    test(word);
+                }
+                catch
+                {
+                    word.Dispose();
+                    word = null;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (word != null)
+                {
+                    word.Dispose();
+                    word = null;
+                }
+            }
+        }
 
         [Fact]
         public void InsertElementPutsTheFieldAfterTheSelection()
@@ -108,9 +165,8 @@
         [Fact]
         public void InsertElementOnPortfolioAndAegisValuesInsertsTheReport()
         {
-            using (var word = new Word("\r"))
-            {
-                word.LoadData();
+            empty.Run(word =>
+            {
                 word.Choose("Portfolio", "Holdings", "Holdings Summary");
                 word.Answer<PortfolioForm>(f =>
                 {
@@ -158,7 +214,7 @@
                 // Only the tail is checked. The period follows the other arguments and, unlike
                 // them, is quoted with double quotes.
                 Assert.Contains("fumfee(portfolios='CX', date='Today', exclude_subfunds='false', period=\"monthly\"):> ", word.Text);
-            }
+            });
         }
 
         [Fact]
@@ -179,15 +235,14 @@
         [Fact]
         public void InsertElementOnAegisToolsInsertsTheRecommendation()
         {
-            using (var word = new Word("\r"))
-            {
-                word.LoadData();
+            empty.Run(word =>
+            {
                 word.Choose("Aegis Tools", "Recommendation", "Report");
                 // The field ends up at the start of the empty document and, unlike the other
                 // fields, with no space after it; its arguments use double quotes.
                 word.Click("insertElement");
                 Assert.Equal("<:=$client.DoReport.aegisrec(\"file\", portfolios=\"CX\"):>\r", word.Text);
-            }
+            });
         }
 
         [Fact]
@@ -215,9 +270,8 @@
         [Fact]
         public void InsertControlElementOnAListInsertsTheLoop()
         {
-            using (var word = new Word("\r"))
-            {
-                word.LoadData();
+            empty.Run(word =>
+            {
                 word.Choose("Client", "List", "Assets");
                 // Confirming the ListForm unchanged gives a loop over $client.assets. Its fields
                 // asset_type, description and amount sit on one line between NL breaks.
@@ -225,7 +279,7 @@
                 word.Click("insertControlElement");
                 Assert.Equal("<:for item in $client.assets:> " + NL + "<:=item.asset_type:> <:=item.description:> <:=item.amount:> "
                     + NL + "<:end:> \r", word.Text);
-            }
+            });
         }
 
         [Fact]
@@ -253,9 +307,8 @@
         [Fact]
         public void InsertControlElementOnPortfolioInsertsTheReportsPerEntity()
         {
-            using (var word = new Word("\r"))
-            {
-                word.LoadData();
+            empty.Run(word =>
+            {
                 word.Choose("Portfolio", "Holdings", "Holdings Summary");
                 // Keeps any NullReferenceException from Move Down so that it fails the assertion
                 // below rather than escaping the callback.
@@ -291,7 +344,7 @@
                     + "<:=$partner.DoReport.ips.holdings(portfolios='CX', date='Today', exclude_subfunds='false', sort='name'):> " + NL + NL
                     + "<:end:>" + NL + "\r", word.Text);
                 Assert.Null(moveDown);
-            }
+            });
         }
 
         [Fact]
